A story dialog entry can carry a cut scene before its line, the line itself, and a cut scene after it. Today each entry shows only one of these: a previous cut scene hides the line and the next cut scene, and a next cut scene hides the line. Designers lose content silently whenever an entry fills in more than one column. Each tap should instead move through every part an entry has, in order (previous cut scene, dialog text, next cut scene), and then on to the next entry. Empty parts and empty entries are passed over, and the story should end after the last part of the last entry.

At present, `NextStep` treats every row of `m_DialogData` as a single step. Once the guards are past, it checks whether `m_PlayDialogIndex + 1` has reached `m_TotalDialogCount` and skips out if so. Otherwise it moves the index forward, destroys the previous cut scene and runs an if/else-if chain. If `prev_cut_scene` is set, that cut scene plays. Failing that, `next_cut_scene` plays. Failing that, if `dialog > 0`, `PlayDialog` runs. Failing all three, it logs "PlayDialog Data is Empty" and calls itself again. The comment above the chain says it plainly: each entry shows one thing, in priority order.

That priority is the cause of the problem. The table row has three independent columns, and nothing in the data says they are exclusive. Suppose entry 0 has `prev_cut_scene` "A" and `dialog` 101, and entry 1 has only `dialog` 102. Today the first step plays cut scene A. The second step plays dialog 102. The third step finds index 1 with `1 + 1 >= 2` and calls `Skip`. Dialog 101 never appears. If entry 0 also had a `next_cut_scene`, that would be lost as well. The ordering of the chain is odd too: a next cut scene beats the dialog text, even though its name says it belongs after the text.

What I want is a position inside the entry as well as the entry index. I will add a private `EPhase` enum with `None`, `PrevCutScene`, `Dialog` and `NextCutScene`, and a field `m_CurPhase` next to `m_CurState`. `Init` resets it to `None` alongside `m_PlayDialogIndex = -1`. I keep this separate from `EState` on purpose. `EState` records what kind of thing is on screen, and the DialogUp guard in `NextStep` relies on it. Folding the entry position into it would mix two questions: where we are in the row, and whether a character is still sliding in.

The stepping splits into two small pieces. `AdvancePhase` moves to the next phase of the current entry while one remains. Otherwise it moves to phase `PrevCutScene` of the next entry, and it returns false when there is no next entry. `PlayCurrentPhase` looks up the current row and asks `HasPhase` whether that phase has content. If not, it returns false. If so, it destroys the previous cut scene and plays the right thing. `NextStep` then loops: advance, and if advancing fails, `Skip` and return; otherwise try to play, and stop once something is shown. The loop replaces the recursive call that passed over empty entries. That recursion grew the stack by one frame per empty row. With three phases per row it would now recurse up to three times per row, which is needless.

I considered keeping the if/else chain and adding a counter for how many parts of the row have been consumed. That would repeat the emptiness checks in two places, and the chain's ordering would still need rewriting. A `HasPhase` switch keyed by the enum makes the order explicit in one place. It also lets `IsEmptyEntry` be defined as "no phase has content", so the old warning can still be logged once per empty entry.

The warning moves into `AdvancePhase`, at the moment a new entry is entered. It keeps the same text, "PlayDialog Data is Empty", and still fires once for each fully empty row, as the old recursion did. Rows that are only partly empty log nothing, which is right, because they show something.

`DestroyCutScene` now runs just before a phase actually plays, not at every index bump. That keeps the old comment's intent: whatever the last step showed is cleared before the next thing appears. It also keeps the old behaviour at the end. When the last entry is finished, `Skip` is called without destroying the current cut scene first, exactly as before. Phases with no content touch nothing.

For the ending, consider the example under the new lines. Step one: `AdvancePhase` goes from index -1 to index 0, phase `PrevCutScene`, and cut scene A plays. Step two: the phase becomes `Dialog` and dialog 101 plays. Step three: the phase becomes `NextCutScene`. There is no content, so the loop continues. `AdvancePhase` then sees the phase is already `NextCutScene`, moves to index 1, phase `PrevCutScene`; that is empty, so it moves on to `Dialog`, and dialog 102 plays. Step four: `NextCutScene` of entry 1 is empty, and `1 + 1 >= 2` makes `AdvancePhase` return false, so `Skip` runs. Every column is shown once and the story still ends on the step after the last visible content.

A second example: a three-entry list whose middle row is completely empty. Before, stepping past entry 0 bumped the index to 1, logged the warning and recursed into entry 2. Now stepping from entry 0 runs through its remaining empty phases, enters entry 1 and logs the warning. The loop passes its three empty phases and enters entry 2, which plays on the same tap. The visible result is the same as before, without the recursion.

The DialogUp guard stays where it is and runs before any stepping. While `m_CurState` is `DialogUp` and `DialogCharacter.Instance.m_curChar` is null, a tap is ignored. That means a dialog phase cannot be advanced past while its character is still arriving, which matters more now that a cut scene may directly follow a line in the same row. The `m_IsSkipped` early return and the re-showing of `m_RootLabel` at the top are unchanged too.

`GetCutDialogData` is public and had a latent fault. With `m_PlayDialogIndex` at -1 the check `m_PlayDialogIndex < m_TotalDialogCount` passes and indexing the list at -1 throws. Since `PlayCurrentPhase` now relies on it returning null for "no entry", I will add a `>= 0` lower bound and correct its comment, which claimed `NextStep` never receives null. An outside caller that asks before the first step will now get null instead of an exception. That is the only change another class could notice, apart from the intended extra steps.

The skip button calls `Skip` directly, and the cut scene component checks `StoryDialogManager.Instance`. Neither depends on how steps are counted, so they need no change. Entries that fill only one column behave exactly as before, one tap each. That covers the centre-text case the existing story tests drive through `m_LabelCenter`.

A test should pin down three things. First, a row with a previous cut scene and dialog text shows both, in that order, on consecutive steps, and only then moves to the next row. Second, a row with dialog text and a next cut scene shows the text first. Third, a fully empty row between two filled ones is passed over in a single step. A check that `GetCutDialogData` returns null before the first step would also guard the new bound.

@@ -19,6 +19,18 @@
 		DialogCenter = 3,		
 	}
 	
+	/// <summary>
+	/// Which part of the current dialog entry is showing. An entry plays its previous cut scene,
+	/// then its dialog text, then its next cut scene, passing over the parts it leaves empty.
+	/// </summary>
+	private enum EPhase : int
+	{
+		None			= 0,
+		PrevCutScene	= 1,
+		Dialog			= 2,
+		NextCutScene	= 3,
+	}
+
 	public DialogBackbround	m_Background;			// 배경 UI
 	public GameObject m_RootCutScene;				// 컷신 그룹
 	public GameObject m_RootDialog;					// 대화 UI 그룹
@@ -33,6 +45,7 @@
 	private int			m_PlayDialogIndex;			// 현재 플레이할 다이얼로그 인덱스
 	private int			m_TotalDialogCount;			// 총 다이얼로그 카운트
 	private EState		m_CurState = EState.None;	// 다이얼로그 진행 상태
+	private EPhase		m_CurPhase = EPhase.None;	// 현재 다이얼로그 엔트리 안에서의 진행 단계
 	private List< design.tbl_dialog >	m_DialogData = new List<design.tbl_dialog>();	// 현재 스테이지 진행할 다이얼로그 데이터
 	
 	#region OTP Check
@@ -105,6 +118,7 @@
 		DontDestroy<SoundBGMManager>.Instance.PlayFromID( soundID, 1f );
 
 		m_PlayDialogIndex =  -1;
+		m_CurPhase = EPhase.None;
 		m_TotalDialogCount = m_DialogData.Count;
 		m_RootLabel.SetActive( false );
 		m_EpilogueObject.SetActive( false );
@@ -153,40 +167,19 @@
 		}
 		
 
-		// m_PlayDialogIndex starts at -1, so the first call shows entry 0; past the last entry the
-		// dialog ends as a skip.
-		if( m_PlayDialogIndex + 1 >= m_TotalDialogCount )
-		{
-			Skip();
-			return;
-		}
-		else
-		{
-			++m_PlayDialogIndex;
-
-			// 이전 보여진 컷신과 라벨이 전부 있을 수 있으니 반드시 정리한다.
-			DestroyCutScene();
-
-			design.tbl_dialog data = GetCutDialogData();
-			// Each entry shows one thing, in priority: previous cut scene, next cut scene, then
-			// dialog text.
-			if( !string.IsNullOrEmpty( data.prev_cut_scene ) )
+		// Phases and entries with nothing to show are passed over until something is shown;
+		// past the last phase of the last entry the dialog ends as a skip.
+		while( true )
+		{
+			if( AdvancePhase() == false )
 			{
-				PlayCutScene( data.prev_cut_scene );
+				Skip();
+				return;
 			}
-			else if( !string.IsNullOrEmpty( data.next_cut_scene ) )
+
+			if( PlayCurrentPhase() == true )
 			{
-				PlayCutScene( data.next_cut_scene );
-			}
-			else if( data.dialog > 0 )
-			{
-				PlayDialog( data.character_id, data.dialog, Util.ByteToBool( data.is_left ) );
-			}
-			else
-			{
-				Util.LogWarning( "PlayDialog Data is Empty" );
-				// Entries with nothing to show are passed over by recursing into the next one.
-				NextStep();
+				return;
 			}
 		}
 	}
@@ -198,6 +191,88 @@
 			Destroy( m_CutSceneObj );
 			m_CutSceneObj = null;
 		}
+	}
+
+	/// <summary>
+	/// Moves to the next phase of the current entry, or to the first phase of the next entry.
+	/// Returns false when every phase of every entry has been passed.
+	/// </summary>
+	private bool AdvancePhase()
+	{
+		if( m_PlayDialogIndex >= 0 && m_CurPhase < EPhase.NextCutScene )
+		{
+			++m_CurPhase;
+			return true;
+		}
+
+		// m_PlayDialogIndex starts at -1, so the first call moves to entry 0.
+		if( m_PlayDialogIndex + 1 >= m_TotalDialogCount )
+		{
+			return false;
+		}
+
+		++m_PlayDialogIndex;
+		m_CurPhase = EPhase.PrevCutScene;
+
+		if( IsEmptyEntry( GetCutDialogData() ) )
+		{
+			Util.LogWarning( "PlayDialog Data is Empty" );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the current phase of the current entry. Returns false if that phase has nothing to show.
+	/// </summary>
+	private bool PlayCurrentPhase()
+	{
+		design.tbl_dialog data = GetCutDialogData();
+		if( data == null || HasPhase( data, m_CurPhase ) == false )
+		{
+			return false;
+		}
+
+		// 이전 보여진 컷신과 라벨이 전부 있을 수 있으니 반드시 정리한다.
+		DestroyCutScene();
+
+		switch( m_CurPhase )
+		{
+			case EPhase.PrevCutScene:
+				PlayCutScene( data.prev_cut_scene );
+				break;
+			case EPhase.Dialog:
+				PlayDialog( data.character_id, data.dialog, Util.ByteToBool( data.is_left ) );
+				break;
+			case EPhase.NextCutScene:
+				PlayCutScene( data.next_cut_scene );
+				break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the entry has something to show in the given phase
+	/// </summary>
+	private bool HasPhase( design.tbl_dialog _data, EPhase _phase )
+	{
+		switch( _phase )
+		{
+			case EPhase.PrevCutScene:	return !string.IsNullOrEmpty( _data.prev_cut_scene );
+			case EPhase.Dialog:			return _data.dialog > 0;
+			case EPhase.NextCutScene:	return !string.IsNullOrEmpty( _data.next_cut_scene );
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the entry has nothing to show in any phase
+	/// </summary>
+	private bool IsEmptyEntry( design.tbl_dialog _data )
+	{
+		if( _data == null ) return true;
+		return HasPhase( _data, EPhase.PrevCutScene ) == false
+			&& HasPhase( _data, EPhase.Dialog ) == false
+			&& HasPhase( _data, EPhase.NextCutScene ) == false;
 	}
 
 	/// <summary>
@@ -252,8 +327,9 @@
 	/// </summary>
 	public design.tbl_dialog GetCutDialogData()
 	{
-		// Returns null past the end; NextStep checks the count first so it never gets null.
-		if( m_PlayDialogIndex < m_TotalDialogCount )
+		// Returns null before the first entry and past the end; the step logic treats null as an
+		// entry with nothing to show.
+		if( m_PlayDialogIndex >= 0 && m_PlayDialogIndex < m_TotalDialogCount )
 		{
 			return m_DialogData[ m_PlayDialogIndex ];
 		}
